When a script is copied from one object to another, private fields declared on its base script classes are left behind, so the copy keeps default values for them while everything else matches the source. Copying should carry that inherited private state over too, for every script class in the hierarchy. Unity's own base classes must stay untouched, and fields copied today must still be copied.

Copy asks the runtime type for its fields with one GetFields call, using the Instance, Public and NonPublic flags. Reflection answers that with every instance field declared on the type itself, plus the inherited ones that are public, protected or internal. Private fields of a base class never appear, whatever flags are passed, and the comment above the call already admits it. The loop that follows only sees what is in fields, so that state is dropped silently. It matters for any script built on a shared base class, including base auto-properties, whose backing fields are private.

Take a script B that derives from A, where A derives from MonoBehaviour and declares a private float speed initialised to 1, and B declares a public float range. With speed 5 and range 2 on the source, fields holds only range among the script's own fields, so the copy ends up with range 2 and speed 1. With the base classes included, the list also holds speed, and the copy gets 5 and 2. For a script that derives directly from MonoBehaviour, the walk over base types ends before its first step and the list is exactly what GetFields returns now.

I could walk the whole hierarchy with DeclaredOnly and collect everything level by level, but that would change the order of the fields and could drop non-private ones declared above the script classes. Keeping the existing call as the starting point and appending only the private fields of base script classes is strictly additive: nothing taken today disappears, and nothing is listed twice, because the first call never returns an inherited private field. Putting this in a small helper keeps Copy itself readable.

Where the walk stops is the important edge. The engine's own classes may hold private bookkeeping that ties a managed object to its native side, and copying that between two live components could make one pose as the other. So I continue only while the base type is a subclass of MonoBehaviour. MonoBehaviour is not a subclass of itself, so it and everything above it are left out, and a type that is not a script at all gets no extra fields. Two levels that each declare a private field of the same name are no problem either, since each has its own FieldInfo.

The visible effect is that copies now receive inherited private values, which may include cached references that a base class holds to its source object. Private fields declared on the concrete type are already taken in the same way, so this makes the treatment consistent. CameraUtils calls ReplaceComponents with a source, a destination and a filter, and that signature needs no change. A test should pin down a two-level and a three-level hierarchy with private fields at each level, a name repeated across levels, and a script with no base script class.

@@ -44,6 +44,35 @@
         return true;
     }
 
+    private static List<FieldInfo> GetCopyableFields(Type type)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // GetFields returns public and private instance fields of the runtime type, but not
+        // private fields declared on its base classes.
+        List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(flags));
+
+        // Those are collected here, one base script class at a time. The walk stops at
+        // MonoBehaviour, because the private fields of Unity's own classes belong to each
+        // component and must not be shared.
+        Type baseType = type.BaseType;
+        while (baseType != null && baseType.IsSubclassOf(typeof(MonoBehaviour)))
+        {
+            foreach (FieldInfo field in baseType.GetFields(flags | BindingFlags.DeclaredOnly))
+            {
+                // Non-private fields are already in the list.
+                if (field.IsPrivate)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            baseType = baseType.BaseType;
+        }
+
+        return fields;
+    }
+
     private static bool Copy(object src, object dst)
     {
         if (src == dst)
@@ -75,11 +104,8 @@
             return true;
         }
 
-        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-
-        // GetFields returns public and private instance fields of the runtime type, but not
-        // private fields declared on its base classes.
-        FieldInfo[] fields = srcType.GetFields(flags);
+        // Includes the private fields of base script classes.
+        List<FieldInfo> fields = GetCopyableFields(srcType);
 
         foreach (FieldInfo field in fields)
         {
